The report tests leave several report behaviours unchecked. Only the Sold Products report is checked for an empty date range, and the Summary and Monthly reports never are. No test covers a range that starts and ends on the same day. No test checks that an invoice with several lines shows all of them in the products report. No test checks that the Sales Invoice report leaves out other invoices. Building a multi-line invoice is also clumsy today. Please cover these cases without weakening any existing check.

The test class builds its data through `AddInvoice`. For each invoice it creates one customer, one header and exactly one detail line, then returns the header id. The invoice test needs a second line, so it adds it by hand with another call to `SalesInvoiceDetailDC`. The header comment on the file also says plainly that each invoice gets one line. That shape of the helper is probably why the date reports have never been tested against invoices that carry more than one product.

The first gap is in the empty-range test. It asks only the "Sold Products Monthly Report" for 2023, when the single invoice is dated 20/06/2024, and expects the two parameter lines joined by CRLF. The "Sales Summary Report" and "Sales Monthly Report" get the same FromDate and ToDate parameters from `FormReportViewer`, yet nothing checks that they come back without rows when nothing falls in the range. A wrong filter that returned everything on an empty match would pass the current suite for those two reports.

The second gap is the boundaries. The first test shows that both ends of a month-wide range are kept: invoices on 01/06 and 30/06 appear, and 01/07 does not. It never tries a range whose FromDate equals its ToDate. That is the case most likely to break if the filter compares a date-time against a bare date, or adds a day to one end and not the other. A one-day range is cheap to add and catches both mistakes.

The third gap is the Sales Invoice report. The invoice test creates only one invoice, so it proves that the right lines appear but not that other invoices stay out. If the report query ignored `InvoiceID`, the test would pass as long as the database held one invoice.

To make multi-line invoices easy, I want `AddInvoice` to accept any number of product names and write one detail line for each. A `params string[]` in place of the single `string product` keeps every existing call, such as `AddInvoice("20/06/2024 00:00:00", 1, "Pen")`, compiling unchanged and writing the same single line. The invoice test can then pass "Pen" and "Chair" together instead of calling the detail class a second time. The lines are written in argument order, as before, so the existing assertions that `lines[0]` holds "Pen" and `lines[1]` holds "Chair" still rest on the same insertion order. I also have to correct the file's header comment, which would otherwise go on claiming one line per invoice.

I considered a separate helper for multi-line invoices. It would duplicate the customer and header set-up, and the two helpers could drift apart. Another option was turning the empty-range test into a `[Theory]` over the three report names. However, the exact CRLF string is only known for the products report. For the other two I can rely only on the structure the first test shows: line one is the FromDate parameter, and data rows begin on the third line. So I keep the existing exact assertion untouched. For the Summary and Monthly reports I add a loop, in the same style as the first test, that asserts the FromDate line and that the split yields exactly two lines. Two lines means nothing remains from the third line on.

For the one-day range I add invoices on 14/06, 15/06 and 16/06/2024, all at midnight, and ask for 2024-06-15 to 2024-06-15. Under the first test's reading of the rows, the Summary and Monthly reports should list invoice numbers { "2" } and nothing else. The products report should contain "Pad" and neither "Pen" nor "Ink". None of those words occurs in the parameter lines "FromDate: 2024-06-15" and "ToDate: 2024-06-15", so the substring checks cannot be fooled by the header. If the filter wrongly drops the upper bound, the list comes back empty and the test fails. If it wrongly stretches the range by a day, "3" and "Ink" appear.

For the multi-line case I add one invoice on 10/06/2024 with "Pen" and "Chair" and one on 10/07/2024 with "Desk" and "Lamp". I then ask the products report for June 2024. Both June products must appear, and neither July product may appear. I assert presence only, not order, because nothing in the existing tests fixes how lines within one invoice are ordered in that report. The first test does fix order across invoices, but by invoice date.

For the invoice report's isolation I create invoice 1 with "Pen" and "Chair" for "Customer 1", and invoice 2 with "Desk" for "Customer 2". I show invoice 2's id. The text must contain "Desk" and "Customer 2" and must not contain "Pen", "Chair" or "Customer 1". The names are chosen so that none is a substring of another; "Customer 1" is not part of "Customer 2". This test does not touch the company's logo path and makes no assertion about the logo line. The report therefore runs with whatever the company row holds in the configured database, which is probably reset between tests by `ConfiguredDatabase`. That still has to be checked if the test proves unstable.

As a worked example, take the empty-range test with "Sales Summary Report". Today it is not asked at all. With the new loop, the split on '\n' of the shown text must give exactly two elements, the first trimming to "FromDate: 2023-01-01". If the report wrongly included the June 2024 invoice, a third line starting with "1" would appear and the length check would fail. For `AddInvoice("20/06/2024 00:00:00", 1, "Pen", "Chair")`, the present helper would not compile. After the change it writes one customer, one header and two detail lines, and returns the header id exactly as before.

All new tests live in the same class, so they inherit the `[Collection("Configured database")]` attribute and do not run in parallel with the existing ones on the shared database. No existing assertion is removed or loosened. The only existing tests that change are the empty-range test, which gains checks for the other two reports, and the invoice test, which builds the same two lines through the helper instead of by hand.

@@ -1,5 +1,5 @@
 /*
- * Each test adds invoices through the data classes, one customer and one line per invoice, into
+ * Each test adds invoices through the data classes, one customer and one or more lines per invoice, into
  * the database that ConnectionString from ConfiguredDatabase points to. It then shows a report and
  * checks which rows the viewer's text holds and in what order. The Collection attribute puts these
  * tests in one xUnit collection, so they do not run in parallel on the shared database.
@@ -36,7 +36,7 @@
             }
         }
 
-        private int AddInvoice(string date, int invoiceNo, string product)
+        private int AddInvoice(string date, int invoiceNo, params string[] products)
         {
             // Each invoice gets its own customer named after the invoice number, so rows can be
             // told apart by customer.
@@ -45,7 +45,9 @@
             // The header's CustomerName is set to match the customer row.
             header.CustomerName = "Customer " + invoiceNo;
             int id = new SalesInvoiceHeaderDC(ConnectionString).Add(header);
-            new SalesInvoiceDetailDC(ConnectionString).Add(TestDatabase.NewLine(id, product));
+            // One detail line per product, written in the order given.
+            foreach (var product in products)
+                new SalesInvoiceDetailDC(ConnectionString).Add(TestDatabase.NewLine(id, product));
             return id;
         }
 
@@ -76,6 +78,42 @@
         }
 
         [Fact]
+        public void A_one_day_range_keeps_only_what_is_dated_that_day()
+        {
+            // One invoice on the day itself and one on each side of it.
+            AddInvoice("14/06/2024 00:00:00", 1, "Pen");
+            AddInvoice("15/06/2024 00:00:00", 2, "Pad");
+            AddInvoice("16/06/2024 00:00:00", 3, "Ink");
+
+            foreach (var report in new[] { "Sales Summary Report", "Sales Monthly Report" })
+            {
+                var lines = Show(new FormReportViewer { ReportName = report, FromDate = "2024-06-15", ToDate = "2024-06-15" }).Split('\n');
+                Assert.Equal("FromDate: 2024-06-15", lines[0].Trim());
+                Assert.Equal(new[] { "2" }, lines.Skip(2).Select(l => l.Split(' ')[0]));
+            }
+
+            var products = Show(new FormReportViewer { ReportName = "Sold Products Monthly Report", FromDate = "2024-06-15", ToDate = "2024-06-15" });
+            Assert.Contains("Pad", products);
+            Assert.DoesNotContain("Pen", products);
+            Assert.DoesNotContain("Ink", products);
+        }
+
+        [Fact]
+        public void Sold_products_list_every_line_of_an_invoice_in_the_range()
+        {
+            // Two lines inside the range and two on an invoice dated the month after.
+            AddInvoice("10/06/2024 00:00:00", 1, "Pen", "Chair");
+            AddInvoice("10/07/2024 00:00:00", 2, "Desk", "Lamp");
+
+            var products = Show(new FormReportViewer { ReportName = "Sold Products Monthly Report", FromDate = "2024-06-01", ToDate = "2024-06-30" });
+
+            Assert.Contains("Pen", products);
+            Assert.Contains("Chair", products);
+            Assert.DoesNotContain("Desk", products);
+            Assert.DoesNotContain("Lamp", products);
+        }
+
+        [Fact]
         public void A_range_with_no_invoices_gives_an_empty_report()
         {
             AddInvoice("20/06/2024 00:00:00", 1, "Pen");
@@ -84,13 +122,20 @@
 
             // Only the two parameter lines remain, joined by CRLF, with no data rows.
             Assert.Equal("FromDate: 2023-01-01\r\nToDate: 2023-12-31", text);
+
+            foreach (var report in new[] { "Sales Summary Report", "Sales Monthly Report" })
+            {
+                // Data rows would start on the third line, so an empty report has just two.
+                var lines = Show(new FormReportViewer { ReportName = report, FromDate = "2023-01-01", ToDate = "2023-12-31" }).Split('\n');
+                Assert.Equal("FromDate: 2023-01-01", lines[0].Trim());
+                Assert.Equal(2, lines.Length);
+            }
         }
 
         [Fact]
         public void The_invoice_shows_company_customer_and_every_line_with_its_logo_bound()
         {
-            int id = AddInvoice("20/06/2024 00:00:00", 1, "Pen");
-            new SalesInvoiceDetailDC(ConnectionString).Add(TestDatabase.NewLine(id, "Chair"));
+            int id = AddInvoice("20/06/2024 00:00:00", 1, "Pen", "Chair");
             // A unique file name keeps runs from sharing one temp file. The report is expected to
             // bind its four bytes as the logo.
             string logo = Path.Combine(Path.GetTempPath(), "sm-logo-" + Guid.NewGuid().ToString("N") + ".png");
@@ -115,5 +160,21 @@
             Assert.Contains("Chair", lines[1]);
             Assert.Equal("[image, 4 bytes]", lines[2].Trim());
         }
+
+        [Fact]
+        public void The_invoice_shows_only_its_own_lines_and_customer()
+        {
+            AddInvoice("20/06/2024 00:00:00", 1, "Pen", "Chair");
+            int id = AddInvoice("21/06/2024 00:00:00", 2, "Desk");
+
+            var text = Show(new FormReportViewer { ReportName = "Sales Invoice", InvoiceID = id });
+
+            // The other invoice's lines and customer must not leak into this one.
+            Assert.Contains("Desk", text);
+            Assert.Contains("Customer 2", text);
+            Assert.DoesNotContain("Pen", text);
+            Assert.DoesNotContain("Chair", text);
+            Assert.DoesNotContain("Customer 1", text);
+        }
     }
 }
